The stale-time calculation is hard to reuse and has a gap. The scan-rate multiplier is public, but the rest of the stale-window rule (the 10-minute floor, the "about a thousand years" result, and the 1980 never-downloaded cutoff) is buried as literals inside one method. Nothing else can ask what window a scan rate gives, or whether a timestamp is a placeholder.

The two 1980 checks also disagree. A timestamp in 1980 itself is neither rejected as non-UTC nor treated as never downloaded. I want one cutoff, named tunable values, and the window and placeholder rules available on their own. Results must stay the same for every input outside 1980.

GetStaleMinutes does three things in one body. It validates the timestamp kind, decides whether there is a stale window at all, and computes the window from the scan rate. The numbers that drive those decisions are literals: 1980 appears twice, 10 is the floor, and 5.256e+08 is the "never stale" answer. Only OldDataThresholdMultiplier is exposed, next to the other public static thresholds. So the multiplier can be tuned like MinBatteryThreshold, but the floor and the sentinel cannot, even though they belong to the same rule.

The more concrete defect is in the two year checks. The UTC guard fires only when Year > 1980. The never-downloaded branch fires only when Year < 1980. A timestamp whose Year is exactly 1980 passes both without being caught. If its Kind is Local or Unspecified, nothing throws, and DateTime.UtcNow.Subtract then mixes a non-UTC value into a UTC difference. The doc comment promises that real timestamps must be UTC, and this one slips through. It is an unlikely date, but the rule should be a single boundary, not two comparisons that happen to leave a hole.

I want one cutoff instant, the start of 1980 in UTC, and one predicate built on it. Anything strictly before that instant is a placeholder. Everything else is a real download and must be UTC. DateTime comparison works on ticks and ignores Kind, so a default DateTime or DateTime.MinValue still counts as never downloaded. The set of never-downloaded values does not change: Year < 1980 and "before 1980-01-01" describe the same instants. The only behavioural difference is for Year == 1980 with a non-UTC Kind, which now throws the same ApplicationException with the same message. That is the difference the task asks for.

For the window, I will pull the scan-rate arithmetic into its own public method that returns a nullable long. It returns null when there is no scan rate. Otherwise it returns the scan rate times OldDataThresholdMultiplier, raised to the floor. Returning null rather than a sentinel keeps "no window" distinct from any real number, so GetStaleMinutes can map it to the large value itself. The floor and the large value become public static fields beside OldDataThresholdMultiplier, in the same style as the threshold fields, with the same values 10 and 5.256e+08. The cutoff is a DateTime, so it cannot be const, and I make it static readonly.

I considered handling the 1980 gap by changing > to >= in the guard and nothing else. That closes the hole, but it leaves the same boundary spelled twice and still buries the window rule in GetStaleMinutes. The point of the change is that the window and the placeholder test have one definition each that other code can call. A quick operator fix would leave the next caller copying the literals again.

Order of checks matters for compatibility. Today the UTC guard runs before the null scan-rate check, so a non-UTC real timestamp throws even when scanRateMinutes is null. I keep that order: first the predicate, then the guard, then the window lookup, then the early return when the window is null or the timestamp is a placeholder. The caller building node listings passes ScanRateMinutes and LastCompletionTime straight through, and it keeps getting the same numbers.

Two examples. Take a 2 minute scan rate with a UTC download 30 minutes ago. Today 2 × 3 = 6 is raised to 10, giving about 40. Under the new lines, GetStaleWindowMinutes returns 10 and the result is again about 40. A 15 minute scan gives a window of 45 in both versions. Now take a 1980-06-01 timestamp with Kind Local and a 15 minute scan. Today neither check fires and the method returns a figure built from a local time. With the new lines, the predicate says it is a real download, the Kind is not UTC, and it throws. A null scan rate with a UTC timestamp returns 5.256e+08 in both versions.

The doc comments have to follow. The worked example of 2 minutes giving 6 raised to 10 moves to the new window method, where the arithmetic now lives, and it names the multiplier and the floor fields instead of "three" and "10". The GetStaleMinutes summary changes "years before 1980" to "times before the start of 1980", which states the single boundary. The inline comment about the large return value points at the named field. SetUpAlerts and the threshold fields are not part of this.

Tests should pin down several cases. GetStaleWindowMinutes(null) should be null, 2 should give 10, and 15 should give 45. IsNeverDownloaded should be true for default(DateTime) and for 1979-12-31T23:59:59 UTC, and false for 1980-01-01T00:00:00 UTC. GetStaleMinutes should throw for a Local 1980 timestamp and should return the sentinel for a Local 1979 timestamp, since placeholders skip the Kind check. It should return the sentinel for a null scan rate with a valid UTC time. Finally, one more test should confirm that changing MinStaleWindowMinutes changes the result for a short scan rate.

@@ -29,6 +29,21 @@
         public static long OldDataThresholdMultiplier = 3;
 
         /// <summary>
+        /// The stale window never drops below this many minutes, however fast the scan rate.
+        /// </summary>
+        public static long MinStaleWindowMinutes = 10;
+
+        /// <summary>
+        /// Returned by GetStaleMinutes when there is no stale window: about a thousand years.
+        /// </summary>
+        public static double NeverStaleMinutes = 5.256e+08;
+
+        /// <summary>
+        /// Download times before this instant are placeholders: the host has never been downloaded.
+        /// </summary>
+        public static readonly DateTime NeverDownloadedBefore = new DateTime( 1980, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+        /// <summary>
         /// Builds the default alerts for a host's sensors: a minimum threshold on battery channels,
         /// and an old-data alert plus a minimum signal threshold on the time channel. An empty list
         /// gives no alerts.
@@ -57,23 +72,43 @@
 
         /// <summary>
         /// Returns the stale-time figure as minutes since the last download plus the stale window.
-        /// Real timestamps must be UTC; years before 1980 count as never downloaded.
+        /// Real timestamps must be UTC; times before the start of 1980 count as never downloaded.
         /// </summary>
         public static double GetStaleMinutes( uint? scanRateMinutes, DateTime lastDownloadFromSupervisor )
         {
-            if ( lastDownloadFromSupervisor.Year > 1980 && lastDownloadFromSupervisor.Kind != DateTimeKind.Utc )
+            bool neverDownloaded = IsNeverDownloaded( lastDownloadFromSupervisor );
+            if ( !neverDownloaded && lastDownloadFromSupervisor.Kind != DateTimeKind.Utc )
                 throw new ApplicationException( "GetStaleMinutes: last download from supervisor Kind is not UTC" );
 
-            // With no scan rate or no real download there is no stale window, so a very large
-            // value (about a thousand years) is returned.
-            if ( scanRateMinutes == null || lastDownloadFromSupervisor.Year < 1980 ) {
-                return 5.256e+08;
+            // With no scan rate or no real download there is no stale window, so NeverStaleMinutes
+            // (about a thousand years) is returned.
+            long? staleWindowMinutes = GetStaleWindowMinutes( scanRateMinutes );
+            if ( staleWindowMinutes == null || neverDownloaded ) {
+                return NeverStaleMinutes;
             }
-            // The window is the scan rate times three, at least 10 minutes. A 2 minute scan gives
-            // 6, raised to 10; a 15 minute scan gives 45.
+            return ( DateTime.UtcNow.Subtract( lastDownloadFromSupervisor ).TotalMinutes + staleWindowMinutes.Value );
+        }
+
+        /// <summary>
+        /// Returns the stale window for a scan rate: the scan rate times OldDataThresholdMultiplier,
+        /// at least MinStaleWindowMinutes. A 2 minute scan gives 6, raised to 10; a 15 minute scan
+        /// gives 45. Returns null when there is no scan rate, meaning there is no stale window.
+        /// </summary>
+        public static long? GetStaleWindowMinutes( uint? scanRateMinutes )
+        {
+            if ( scanRateMinutes == null )
+                return null;
             long staleWindowMinutes = ( ( uint ) scanRateMinutes ) * OldDataThresholdMultiplier;
-            staleWindowMinutes = staleWindowMinutes < 10 ? 10 : staleWindowMinutes;
-            return ( DateTime.UtcNow.Subtract( lastDownloadFromSupervisor ).TotalMinutes + staleWindowMinutes );
-        }  
+            return staleWindowMinutes < MinStaleWindowMinutes ? MinStaleWindowMinutes : staleWindowMinutes;
+        }
+
+        /// <summary>
+        /// True when a download time lies before NeverDownloadedBefore, so it is a placeholder
+        /// rather than a real download. Kind is ignored for this test.
+        /// </summary>
+        public static bool IsNeverDownloaded( DateTime lastDownloadFromSupervisor )
+        {
+            return lastDownloadFromSupervisor < NeverDownloadedBefore;
+        }
     }
 }
